When amounts are compressed to a target total, the leftover cents always land on the lowest-rate line, even when that line is tiny or zero, which can push it negative. Callers should be able to have the largest line absorb them instead; existing calls must keep their results.

After scaling, CompressToTargetAllTaxesIncluded compares the target with the sum of the lines and puts the whole difference on _TaxLines.Values.First(), the lowest-rate line. That makes the sum exact, but the choice ignores how big the line is. A cent is negligible on a large amount and quite visible on a line holding nothing, and the caller has no say in it.

Take a target of 10.01 with three lines that stand at 0.00, 5.01 and 5.01 once scaled, in ascending rate order. The difference is -0.01, and today the first line becomes -0.01, a negative amount on a rate where nothing was sold. With the new choice switched on, the lines end at 0.00, 5.00 and 5.01, and the sum is still 10.01. For three equal lines of 3.33 and a target of 10, both modes give 3.34, 3.33 and 3.33.

I want this to be opt-in, because changing the rule for everybody would shift cents between rates in results that callers already get. An overload with a boolean does that: the one-argument method keeps its signature and passes false, so it still picks First(). An optional parameter would read almost the same, but it would alter the signature that compiled callers bind to. Spreading the remainder over several lines would touch more amounts than needed for what is normally a few cents.

Size has to mean magnitude, since on a refund the amounts are probably negative and a plain maximum would select the line closest to zero; hence Math.Abs. OrderByDescending is a stable sort, so equal amounts fall back to the lowest rate and the outcome stays deterministic. Tests should pin the zero-line case in both modes, the tie, a set of negative amounts, and that the sum equals the target each time. The comment about where the remainder goes has to mention both rules.

@@ -59,6 +59,15 @@
         /// </summary>
         public void CompressToTargetAllTaxesIncluded(decimal targetAllTaxesIncluded)
         {
+            CompressToTargetAllTaxesIncluded(targetAllTaxesIncluded, false);
+        }
+
+        /// <summary>
+        /// Force TaxLines to reflect targetAllTaxesIncluded, with a choice of the line that absorbs the rounding remainder.
+        /// </summary>
+        /// <param name="adjustLargestLine">true: the line with the largest amount; false: the line with the lowest rate.</param>
+        public void CompressToTargetAllTaxesIncluded(decimal targetAllTaxesIncluded, bool adjustLargestLine)
+        {
             decimal total = AllTaxesIncluded;
             // Throws DivideByZeroException when the current total is zero, including when no lines
             // exist.
@@ -73,12 +82,15 @@
 
             //Est-ce qu'il reste encore un ajustement à effectuer pour retomber juste?
             decimal diff = targetAllTaxesIncluded - AllTaxesIncluded;
-            // The whole rounding remainder goes to the lowest-rate line, so the sum equals the
-            // target exactly. Example: three lines of 10 scaled to 10 total give 3.33 each, and
-            // the first gets 3.34.
+            // The whole rounding remainder goes to a single line, so the sum equals the target
+            // exactly. Example: three lines of 10 scaled to 10 total give 3.33 each, and the
+            // first gets 3.34.
             if (_TaxLines.Count > 0 && diff != decimal.Zero)
             {
-                var tax = _TaxLines.Values.First();
+                // Largest is by magnitude, so refunds work too; on a tie the lowest rate wins.
+                var tax = adjustLargestLine
+                    ? _TaxLines.Values.OrderByDescending(line => Math.Abs(line.AllTaxesIncluded)).First()
+                    : _TaxLines.Values.First();
                 tax.AllTaxesIncluded = tax.AllTaxesIncluded + diff;
                 tax.RefreshValuesFromAllTaxesIncluded();
             }
